When a spell upgrade is refused, isCanNextUpgrade answers with a bare false. The caller cannot tell an ability already at its top level from a hero who lacks money or hero level, and the next level's price and requirement are not handed back either. A player therefore cannot be told what is missing. We want a refused check to give its reason, covering both shortages when both apply, with the amounts missing and the next level's data where that level exists. Existing callers must keep the same true or false answers and the same results on success.

The method isCanNextUpgrade decides whether a hero may take the next upgrade of an ability, and every way it can say no looks the same from outside. A missing hero, an ability without upgrade data, a level at or past the end of the list, too little money and too low a hero level all end in return false. The conditions are separate in the code, but the distinction is lost as soon as the method returns.

There is already an output object for extra results, the nested Data class, but it is written only at the very end, after all checks have passed. On a refusal for money or hero level the method has nextUpgradeData in hand, with its cost and minLevel, and drops it. A caller that wants to say what is missing would have to look up the level and repeat the comparisons itself.

Take a hero of level 3 with 40 money, and a next level that costs 100 and needs hero level 5. With checkMoney true, the present lines compare 100 with 40 and return false at once. A fresh Data still holds null and 0 afterwards. The hero level comparison is never reached, so even a caller that guesses the cause is money would learn about the level only after earning the other 60.

With the new lines the same call still returns false, but Data carries a refusal containing both Money and HeroLevel, missingMoney 60, missingHeroLevels 2, and the next level's data with its number. The two older fields, updateAvailable and updateAvailableLevel, remain null and 0, because they still mean that the upgrade can be made right now.

A second example is an ability at level 5 whose list has 5 entries. Today the comparison of 5 with 5 returns false, indistinguishable from the case above. Afterwards the answer is still false, the refusal is MaxLevel, nextUpgrade is null and both shortages are 0. That lets a caller say that the ability is finished instead of inviting the player to save up.

I extend Data and do not change the return type. The army code on the server side creates a Data, passes it with checkMoney true and negates the boolean, while the upgrade form passes false and null. Returning an enum would break both, and a second method with the same rules would invite the two to drift apart. Adding fields to an object that exists for additional output fits what is there.

The reason is a flags enum and not a plain one, because two of the obstacles are independent. A plain value would force me to pick a winner between money and hero level, and the natural winner would be whichever comparison happens to stand first. NotFound and MaxLevel end the check early and so always appear alone, while Money and HeroLevel can be combined. The enum starts at None, which is also what a successful check leaves behind.

To report both shortages, the money comparison can no longer return immediately. I keep both conditions exactly as they are written and let each add its flag and its difference, then refuse once if anything was collected. The boolean outcome is the same, since the method returned false if either condition held and still does. When money is short, the method now also reads the hero level, and reads the money a second time for the difference.

The differences are computed as long values. The present comparison already casts cost to long, so I follow it for the money, and I cast both hero level operands so that the subtraction happens in a signed type. Since each subtraction sits inside its own greater-than condition, the result is always positive where it is set and zero everywhere else.

When checkMoney is false, the caller has said that money does not matter for this question. I leave missingMoney at 0 and never set the Money flag in that case, even if the hero is poor. Filling the shortage anyway would make Data contradict a true answer. A caller can still read the cost from nextUpgrade if it wants to show a price.

Data is a plain class, so someone may pass the same instance to several checks in a row. The new fields are therefore reset at the start of each call, before the first early return; otherwise a maximum level refusal could carry the shortage of the ability checked before it. I deliberately do not reset the two older fields. Today a refusal leaves them untouched, and although that is a little surprising for a reused object, changing it would alter what a caller gets now. The comment on them states this.

Passing null for the output object has to stay legal, as the form does exactly that. The reset is guarded in the method, and the refusals go through one small private helper that records the reason only if there is somewhere to put it and always returns false. That keeps each early exit a single line, in the same shape as before, and makes it hard to add a refusal later that forgets its reason.

A missing hero, an unset ability id, absent upgrade data and an absent level entry all share NotFound. They could be told apart, but none of them is something a player can act on; they probably point to wrong input or incomplete data. Nothing in the saved or transmitted form is affected, because Data has no serialize method and the enum is held as a field only there. Any screen or server message that wants to use the reason has to be adapted separately.

A test should pin down each reason on its own, the combined money and hero level case with 60 and 2, and the exact boundary where cost equals the money held and minLevel equals the hero level, which must succeed with None and zero shortages. It should also check that checkMoney false ignores a shortage, that null output gives the same boolean, and that reusing one Data after a shortage leaves no old amounts behind. Finally, updateAvailable should be filled on success and left alone on refusal.

@@ -69,7 +69,9 @@
         /// <param name="checkMoney">Do we need check money? 
         /// Sometimes we need just sure, we have enougth money.</param>
         /// <param name="updateAvailable">Here we put data for next available update, 
-        /// if it is available. Available level we put too.</param>
+        /// if it is available. Available level we put too.
+        /// If upgrade is refused, here we put the reason and what hero is missing.
+        /// Can be null, if only the answer is needed.</param>
         /// <returns>Return true, if next level upgrade 1) exist 2)enouth money and level.</returns>
         public static bool isCanNextUpgrade(
             HeroDescription heroDescription,
@@ -77,12 +79,15 @@
             bool checkMoney,
             Data updateAvailable)
         {
+            if (updateAvailable != null)
+                updateAvailable.resetRefusal(); //same instance can be used for many checks
+
             if (heroDescription == null || spellAbilityId == UInt32.MaxValue)
-                return false; //false - not founded
+                return refuse(updateAvailable, UpgradeSpellRefusal.NotFound); //false - not founded
 
             RPG.UpgradeSpellData upgradeSpellData = RPG.UpgradeSpellManager.getDataForAbility(spellAbilityId);
             if (upgradeSpellData == null || upgradeSpellData.list == null)
-                return false;
+                return refuse(updateAvailable, UpgradeSpellRefusal.NotFound);
 
             uint needLevel = 1u; //Need to find next available level for this ability.
 
@@ -94,20 +99,42 @@
                 if (currUpgrade != null)
                 {
                     if (currUpgrade.level >= upgradeSpellData.list.Count)
-                        return false; //false - max level alredy
+                        return refuse(updateAvailable, UpgradeSpellRefusal.MaxLevel); //false - max level alredy
                     needLevel = currUpgrade.level + 1;
                 }
                 //else we have first upgrade for this ability
             }
             RPG.UpgradeSpellData.OneLevel nextUpgradeData = upgradeSpellData.getUpgradeDataByLevel(needLevel);
             if (nextUpgradeData == null)
-                return false; //false - not founded
+                return refuse(updateAvailable, UpgradeSpellRefusal.NotFound); //false - not founded
+
+            //Money and hero level are checked both, to report everything what is missing.
+            UpgradeSpellRefusal refusal = UpgradeSpellRefusal.None;
+            long missingMoney = 0;
+            long missingHeroLevels = 0;
 
             if (checkMoney && (long)nextUpgradeData.cost > heroDescription.GetMoney(MoneyType.Money))
-                return false;
+            {
+                refusal |= UpgradeSpellRefusal.Money;
+                missingMoney = (long)nextUpgradeData.cost - (long)heroDescription.GetMoney(MoneyType.Money);
+            }
 
             if (nextUpgradeData.minLevel > heroDescription.level)
-                return false;
+            {
+                refusal |= UpgradeSpellRefusal.HeroLevel;
+                missingHeroLevels = (long)nextUpgradeData.minLevel - (long)heroDescription.level;
+            }
+
+            if (updateAvailable != null)
+            {
+                updateAvailable.nextUpgrade = nextUpgradeData;
+                updateAvailable.nextUpgradeLevel = needLevel;
+                updateAvailable.missingMoney = missingMoney;
+                updateAvailable.missingHeroLevels = missingHeroLevels;
+            }
+
+            if (refusal != UpgradeSpellRefusal.None)
+                return refuse(updateAvailable, refusal);
 
             if (updateAvailable != null)
             {
@@ -118,13 +145,74 @@
         }
 
         /// <summary>
+        /// Put reason of refusal to output data, if there is any.
+        /// </summary>
+        /// <returns>Always false, as answer for isCanNextUpgrade().</returns>
+        private static bool refuse(Data data, UpgradeSpellRefusal reason)
+        {
+            if (data != null)
+                data.refusal = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Class for additional output parameters for isCanNextUpgrade()
         /// </summary>
         public class Data
         {
+            //These two are set only if upgrade can be made, refused check does not touch them.
             public RPG.UpgradeSpellData.OneLevel updateAvailable;
             public uint updateAvailableLevel;
-        }
+
+            /// <summary>
+            /// Why upgrade is refused, None if it can be made.
+            /// </summary>
+            public UpgradeSpellRefusal refusal;
+
+            /// <summary>
+            /// Next level data, set even if hero has not enough money or level.
+            /// Null, if there is no next level.
+            /// </summary>
+            public RPG.UpgradeSpellData.OneLevel nextUpgrade;
+            public uint nextUpgradeLevel;
+
+            /// <summary>
+            /// How much money is missing. Always 0, if money was not checked.
+            /// </summary>
+            public long missingMoney;
+
+            /// <summary>
+            /// How many hero levels are missing.
+            /// </summary>
+            public long missingHeroLevels;
+
+            internal void resetRefusal()
+            {
+                refusal = UpgradeSpellRefusal.None;
+                nextUpgrade = null;
+                nextUpgradeLevel = 0;
+                missingMoney = 0;
+                missingHeroLevels = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons why next upgrade of ability is refused.
+    /// Money and HeroLevel can be set together.
+    /// </summary>
+    [Flags]
+    public enum UpgradeSpellRefusal
+    {
+        None = 0,
+        /// <summary>No hero, no such ability or no data for its next level.</summary>
+        NotFound = 1,
+        /// <summary>Ability has max level already.</summary>
+        MaxLevel = 2,
+        /// <summary>Hero has not enough money.</summary>
+        Money = 4,
+        /// <summary>Level of hero is too low.</summary>
+        HeroLevel = 8
     }
 
     public class UpgradeSpellData : IDataStruct
